The limited time offer store can only start offers and report the first running one. The player can hold several offers at once, one per sale type, but nothing lists them. Once an offer is bought, the only way to end it is a QA reset, which wipes whole groups of offers. The store needs two things. First, the full list of running offers, in the same priority the lobby uses today. Second, a way to end one offer by type that reports whether it was running. Existing grants, QA resets and the first-offer lookup must behave exactly as before.

The handler keeps every timed sale in PlayerPrefs under SALES_KEY as a JSON list of encoded sales, oldest first. LoadSales decodes that list into TimedSale objects. GrantSale builds a new sale, keeps every other sale that has a different saleType and is still Valid, appends the new one, writes the list back and posts OnLTOPurchased. The three QAHACK methods go through KeepSales, which re-encodes whatever a predicate keeps. GetFirstActiveLTO walks the decoded sales and returns the first valid one whose isVipPerk matches the mode. Failing that, it returns the first valid one of any kind.

Since GrantSale replaces a running sale of the same type but leaves other types alone, a player can hold several running offers at once. The public surface does not reflect that. GetFirstActiveLTO hands out exactly one. Anything wanting to show all offers, or the second one for a mode, would have to parse PlayerPrefs itself. Ending an offer is worse off. Apart from GrantSale's replacement of a same-type sale, the only removal paths are the QA hacks, and they drop every sale, every VIP or every non-VIP sale at once. When one offer is bought, there is no way to retire just that one.

I want two public additions. GetActiveLTOs(bool highRollerEnabled) returns every running offer: those matching the mode first, then the rest, each group oldest first. EndSale(SaleType) removes the running offer of that type and returns whether one was running. GetFirstActiveLTO then becomes the head of GetActiveLTOs, or null when that list is empty. That way the "first" offer and the full list can never disagree about order.

The ordering is the part to get exactly right. Today's GetFirstActiveLTO returns the oldest valid sale with isVipPerk equal to highRollerEnabled, else the oldest valid sale overall. If GetActiveLTOs puts mode-matching sales first in stored order and then appends the others in stored order, element zero is exactly that sale. When nothing matches the mode, element zero is the oldest valid sale overall. When no sale is valid, the list is empty and null comes back, as today. I build two lists in one pass and join them. That is simpler than sorting with a comparer, and it keeps the stored order without relying on a stable sort.

The writing side is duplicated today. GrantSale and KeepSales each build a list of strings, encode, serialize, SetString and Save. EndSale would be a third copy. So I pull that into a private SaveSales(List<TimedSale>) that encodes whatever it is given, without filtering. GrantSale and KeepSales then work on the decoded list with RemoveAll and hand it over.

I considered letting SaveSales drop expired sales itself. I decided against it. GrantSale always stores the new sale even when LimitedTimePerksManager.TotalHours would make it invalid right away, and the QA hacks today keep expired entries their predicate accepts. Filtering inside SaveSales would quietly change both. Each caller keeps its own rule instead.

GrantSale's filter becomes sales.RemoveAll(other => other.saleType == saleType || !other.Valid). That is the exact complement of the current keep condition, other.saleType != saleType && other.Valid. The new sale is still appended last, so the stored order and content are unchanged. KeepSales becomes RemoveAll(sale => !keep(sale)), again the complement of what it keeps now. The three QA hacks therefore store the same strings as before. The Debug.Log and the OnLTOPurchased notification in GrantSale stay where they are.

EndSale first checks with Exists whether a valid sale of that type is stored. It then removes every sale of that type plus every expired sale, the same pruning GrantSale does, and saves. Since GrantSale never lets two sales of one type coexist, there is at most one running offer per type. The return value answers whether that one was running.

Calling EndSale for a type that expired or was never granted returns false. Expired leftovers are still cleaned up, which matters to no reader because every reader skips invalid sales anyway. EndSale posts no notification. The only one this handler knows is OnLTOPurchased, whose listeners probably treat it as "a new offer started". Reusing it for an ending would be misleading, and a new name would have no listener. Refreshing the lobby after ending an offer stays with the caller, which is probably the purchase flow that already refreshes.

Take an example. Suppose a non-VIP offer A was granted, then a non-VIP offer B of another type, then a VIP offer C, and all are running. Today GetFirstActiveLTO(false) gives A and GetFirstActiveLTO(true) gives C, and nothing exposes B. With the new code, GetActiveLTOs(false) gives A, B, C and GetActiveLTOs(true) gives C, A, B, while GetFirstActiveLTO still gives A and C. EndSale with A's type returns true and leaves B and C stored. GetFirstActiveLTO(false) then gives B, and a second EndSale with A's type returns false.

The existing callers keep working unchanged. The debug panel grants TimedSale1_Jackpot and the store grants SaleType.LTO through the same GrantSale signature. The debug panel tests expect GetFirstActiveLTO(false) to report TimedSale1_Jackpot after a grant and null after a reset, and both still hold.

A test should pin down several things. GetActiveLTOs puts mode-matching offers first, in grant order, in both modes. Its first element always equals GetFirstActiveLTO. EndSale returns true once and false on the second call. EndSale leaves offers of other types untouched. After granting TimedSale1_Jackpot and ending it, GetFirstActiveLTO(false) is null, just as after a reset.

@@ -22,6 +22,17 @@
 		return sales;
 	}
 
+	private void SaveSales(List<TimedSale> sales)
+	{
+		List<string> encoded = new List<string>();
+		foreach (TimedSale sale in sales)
+		{
+			encoded.Add(sale.Encode());
+		}
+		PlayerPrefs.SetString(SALES_KEY, Json.Serialize(encoded));
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// Starts an offer of this type for LimitedTimePerksManager.TotalHours, replacing a running one
 	/// of the same type, and tells the lobby (OnLTOPurchased).
@@ -33,19 +44,25 @@
 		sale.packageIndex = packageIndex;
 		sale.pricePoint = Math.Max(pricePoint, Sale.MIN_PRICE_POINT);
 		sale.expirationTime = DateTimeCheat.UtcNow.AddHours(LimitedTimePerksManager.TotalHours);
-		List<string> encoded = new List<string>();
-		foreach (TimedSale other in LoadSales())
-		{
-			if (other.saleType != saleType && other.Valid)
-			{
-				encoded.Add(other.Encode());
-			}
-		}
-		encoded.Add(sale.Encode());
-		PlayerPrefs.SetString(SALES_KEY, Json.Serialize(encoded));
-		PlayerPrefs.Save();
+		List<TimedSale> sales = LoadSales();
+		sales.RemoveAll(other => other.saleType == saleType || !other.Valid);
+		sales.Add(sale);
+		SaveSales(sales);
 		Debug.Log("TimedSalesHandler: granted " + sale);
 		NotificationCenter.DefaultCenter.PostNotification(null, "OnLTOPurchased");
+	}
+
+	/// <summary>
+	/// Ends the running offer of this type, for instance once it has been bought, and drops expired
+	/// offers on the way; false when no offer of this type was running.
+	/// </summary>
+	public bool EndSale(SaleType saleType)
+	{
+		List<TimedSale> sales = LoadSales();
+		bool wasRunning = sales.Exists(sale => sale.saleType == saleType && sale.Valid);
+		sales.RemoveAll(sale => sale.saleType == saleType || !sale.Valid);
+		SaveSales(sales);
+		return wasRunning;
 	}
 
 	public void QAHACK_resetAllLTO()
@@ -65,16 +82,36 @@
 
 	private void KeepSales(Predicate<TimedSale> keep)
 	{
-		List<string> encoded = new List<string>();
+		List<TimedSale> sales = LoadSales();
+		sales.RemoveAll(sale => !keep(sale));
+		SaveSales(sales);
+	}
+
+	/// <summary>
+	/// Every running offer, those for this mode (VIP perks in high roller mode, the others outside
+	/// it) first and then the rest, each group oldest first; empty when none runs.
+	/// </summary>
+	public List<TimedSale> GetActiveLTOs(bool highRollerEnabled)
+	{
+		List<TimedSale> forMode = new List<TimedSale>();
+		List<TimedSale> others = new List<TimedSale>();
 		foreach (TimedSale sale in LoadSales())
 		{
-			if (keep(sale))
+			if (!sale.Valid)
 			{
-				encoded.Add(sale.Encode());
+				continue;
+			}
+			if (sale.isVipPerk == highRollerEnabled)
+			{
+				forMode.Add(sale);
+			}
+			else
+			{
+				others.Add(sale);
 			}
 		}
-		PlayerPrefs.SetString(SALES_KEY, Json.Serialize(encoded));
-		PlayerPrefs.Save();
+		forMode.AddRange(others);
+		return forMode;
 	}
 
 	/// <summary>
@@ -83,22 +120,7 @@
 	/// </summary>
 	public TimedSale GetFirstActiveLTO(bool highRollerEnabled)
 	{
-		TimedSale first = null;
-		foreach (TimedSale sale in LoadSales())
-		{
-			if (!sale.Valid)
-			{
-				continue;
-			}
-			if (sale.isVipPerk == highRollerEnabled)
-			{
-				return sale;
-			}
-			if (first == null)
-			{
-				first = sale;
-			}
-		}
-		return first;
+		List<TimedSale> active = GetActiveLTOs(highRollerEnabled);
+		return active.Count > 0 ? active[0] : null;
 	}
 }
